Hero pages are requested per sort type, but a single "Over" flag covers all of them. Once the server reports the last page for one sort type, every later request for the other sort type returns 0 without contacting the server. That list then stays empty or half-loaded. Each sort type should stop paging only when its own paging is finished.

`RequestHeroInfo` keeps two pieces of paging state. `requestedHeroPage` is an array indexed by `sortType`, so each sort tracks its last loaded page on its own. `requestHeroOver` is a single bool. The success callback overwrites it with the response's "Over" value no matter which sort the response belongs to. The guard `if (!requestHeroOver)` is also checked before any sort is asked for. The field's own summary admits it: ending one sort's paging stops requests for every sort. That is the bug. The page counters are already per sort, so the server clearly pages each sort type separately, and one shared end marker does not match that.

Take an example. Sort 0 is paged until a response carries Over = true. A call to `RequestHeroInfo(1, cb)` then hits the else branch and invokes `cb` with 0, even though `requestedHeroPage[1]` is still -1 and sort 1 has never been fetched. If the order is reversed, sort 0 gets stuck instead. There is a quieter case too. Sort 0's page 0 arrives with Over = false and sort 1's final page arrives with Over = true. Sort 0 is now blocked, even though it has more pages.

The fix is to make the end marker follow the same pattern as the page counter: a bool array with one entry per sort type. The guard and the assignment in the callback both index it with the captured `sortType`. With the change, the example above sends page 0 for sort 1 (`requestedHeroPage[1] + 1` = 0). Later calls for sort 0 still return 0 immediately, because `requestHeroOver[0]` is true. I considered resetting the shared flag whenever the sort type changes. That would make sort 0 request a page past its end, so the per-sort array is clearly better. A dictionary keyed by sort type is another option, but it would break the visible symmetry with `requestedHeroPage` for no gain.

The bounds stay as they are. `requestedHeroPage` already limits `sortType` to 0 or 1, and the new array has the same two entries, so an out-of-range value now fails with an index error even after paging is over, where today it gets 0 back. The null-data branch still leaves both the page counter and the Over flag alone, so a failed page is asked for again as before. Both field summaries need updating. The shared-flag remark becomes false, and the "sortType must be 0 or 1" note now applies to both arrays. Loading a second sort will probably deliver heroes that are already stored. `AddCharacter_Internal` rejects duplicates with a warning, so the dictionary stays consistent. Whether `ReadOwnedHerosInfo` counts those duplicates in its return value still has to be checked, but that is outside this change.

A test should page sort 0 until a response with Over = true arrives. It should then check that a request for sort 1 still sends page 0, and that a further request for sort 0 invokes its callback with 0 without sending anything.

@@ -29,12 +29,13 @@
     public int _StoredCount { get { return Count; } }
 
     /// <summary>
-    /// One Over flag is shared by all sort types, so ending one sort's paging stops requests for
-    /// every sort.
-    /// </summary>
-    bool requestHeroOver;
-    /// <summary>
-    /// Last loaded page for each sort type, starting at -1, so sortType must be 0 or 1.
+    /// Over flag for each sort type, so ending one sort's paging leaves the other sorts
+    /// requestable.
+    /// </summary>
+    bool[] requestHeroOver = new bool[]{ false, false, };
+    /// <summary>
+    /// Last loaded page for each sort type, starting at -1. Like requestHeroOver it has one entry
+    /// per sort type, so sortType must be 0 or 1.
     /// </summary>
     int[] requestedHeroPage = new int[]{ -1, -1, };
 
@@ -45,7 +46,7 @@
 
     public void RequestHeroInfo(byte sortType, Action<int> onSuccess)
     {
-        if (!requestHeroOver)
+        if (!requestHeroOver[sortType])
         {
             // For sortType 1, the first call asks for page 0; after a response with data the entry
             // becomes 0 and the next call asks for page 1.
@@ -61,7 +62,7 @@
                             var data = message.Get<Hashtable>("data");
                             if (data != null)
                             {
-                                requestHeroOver = data.Get<bool>("Over");
+                                requestHeroOver[sortType] = data.Get<bool>("Over");
                                 var readCount = _Owner.ReadOwnedHerosInfo(data);
 
                                 // Advanced only when the response has data, so a failed page is
